When expenditures are staged for copying, the price list rows come back only if ParameterType is spelled exactly "Price". A caller sending "price" silently gets the invoice rows, and the parameter has no API description like the request's other parameters. Accept "Price" in any casing, describe the parameter as optional in the API docs, and give C# callers a shared value to use instead of retyping the literal. All other values must behave as they do now.

ParameterType is a plain auto-property, so whatever text arrives in the query string is what the handler reads. The comment above it says that "Price" reads the price list copy table and anything else reads the invoice one. The handler in JobExpenditureService makes that choice with a plain == against "Price", which is case sensitive. A near miss is therefore not rejected: it falls into the "anything else" branch and returns plausible rows from the wrong table. The property also carries no ApiMember, unlike TargetCurrency just above it, so nothing in the API description tells a caller that the choice exists or how to spell it.

I want to settle the spelling where the value enters the request. The setter can compare the incoming text with "Price" using StringComparison.OrdinalIgnoreCase and store the canonical spelling on a match. The handler's comparison then works as it stands. Loosening the comparison in the handler would also work, but every reader of the property would have to remember to do the same. Turning the property into an enum would be stricter, but it changes the type that existing callers assign strings to, and it would probably make binding fail for unknown values that are accepted today.

For typed callers I add a public constant, PriceParameterType, holding "Price", and the setter uses the same constant, so the two cannot drift apart. I leave out a matching constant for the invoice side, because the rule there is "everything else" and naming one value would suggest that others are invalid. The ApiMember marks the parameter as an optional query string, which fits the fact that omitting it already selects the invoice table. The overview comment at the top gains a sentence on the same rule.

With ParameterType=price, the property holds "price" today, the handler's test is false and the invoice rows come back; with the new setter it holds "Price" and the price list rows come back. "PRICE" goes the same way. With "Price" the stored value is the same before and after. "Invoice" is kept as "Invoice", and null stays null because string.Equals accepts a null argument and returns false. I do not trim, so " Price" with a leading space is still kept as given and still means the invoice table. The only callers who see different rows are those sending another casing of "Price", which is the point of the change.

A test should pin down that "price", "PRICE" and "Price" all read back as "Price", and that null, an empty string and "Invoice" read back untouched. It is also worth binding the request from a real query string with a lowercase value, to confirm that ServiceStack assigns through the property setter, as I expect, and not around it.

@@ -5,6 +5,8 @@
  * netted off, and the dates bound the window. The nullable fields stay null when the query string
  * omits them. ServiceStack binds query keys to property names, so FromDate, ToDate and LCID are
  * the keys typed clients send, while ApiMember's Name only labels the generated docs.
+ * ParameterType chooses which copy table the returned rows come from: the price list one for
+ * "Price" in any casing, the invoice one for everything else, an omitted value included.
  */
 using ServiceStack;
 using System;
@@ -67,8 +69,28 @@
         public int? TargetCurrency { get; set; }
 
         /// <summary>
+        /// The ParameterType that selects the price list copy table, in the exact spelling the
+        /// handler compares against. Typed callers can use it instead of repeating the literal.
+        /// </summary>
+        public const string PriceParameterType = "Price";
+
+        private string parameterType;
+
+        /// <summary>
         /// "Price" reads the price list copy table, anything else the invoice one (074's JobExpenditureService).
+        /// That comparison is case sensitive, so any casing of "Price" is stored as
+        /// <see cref="PriceParameterType"/>. Every other value, null included, is kept as given.
         /// </summary>
-        public string ParameterType { get; set; }
+        [ApiMember(Name = "ParameterType", Description = "Use 'Price' (any casing) to get the rows for a price list. Any other value, or none, gets the rows for an invoice.", IsRequired = false, ParameterType = "query", DataType = "string")]
+        public string ParameterType
+        {
+            get { return parameterType; }
+            set
+            {
+                parameterType = string.Equals(value, PriceParameterType, StringComparison.OrdinalIgnoreCase)
+                    ? PriceParameterType
+                    : value;
+            }
+        }
     }
 }
